When a quantity typed in the calculator needs more supplies than are in stock, the heladería sale screen tells the cashier the largest quantity available. The only choices, though, are to sell the full amount anyway or to leave the line as it was. A cashier who wants to sell what is left must remember the number and type it again. After the cashier declines to sell beyond stock, let them accept the available quantity directly, with the line and totals priced for it. Don't ask when nothing is available or the line already holds that quantity. Everything else stays as it is.

The shortage message in button2_Click already states the useful number. When WL_SALDOINSUMO is true, it shows cantidadMaxima and asks whether to continue with the sale anyway. Any answer other than Yes goes to the else branch, which leaves the quantity cell alone and keeps the calculator open. The screen has worked out what can be sold, but the cashier cannot accept that figure. They have to read it, decline, and type it in.

A concrete case shows the gap. Take a line with quantity 1 and unit price 12.50, where the cashier types 3.5 and cantidadMaxima comes out as 2. Today Yes writes 3.50 and a subtotal of 43.75, and No leaves the line at 1. Selling 2 for 25.00 is the outcome the message hints at, and it takes a second trip through the calculator.

The cause is that the accepting branch reads frmCalculadora.txtnumeros.Text everywhere: in the combo check, the quantity cell, the subtotal and the last supply query. No variable says which quantity is being sold, so the branch can only sell what was typed. I introduce cantidadVenta, which starts as the typed text and becomes the available quantity when the cashier accepts it. Every step of that branch then works from it.

I ask a second question rather than rewording the first. The existing message and its meaning stay the same: Yes still sells the full requested amount beyond stock. A single dialog with three answers would be shorter to click through, but it would change what No means for people used to it, and it would need captions that a standard message box does not provide. The follow-up appears only after a refusal, so cashiers who continue as before see nothing new.

Silently lowering the quantity to cantidadMaxima is the other obvious route, and I reject it. Declining has a legitimate meaning today, namely that the line stays as it was. The cashier may have mistyped, or the customer may want something else once they learn there is not enough. The lower quantity therefore needs its own explicit Yes, and refusing both questions ends in the same else branch as now.

There are two cases where the question would be pointless. If cantidadMaxima is zero there is nothing to offer, and selling zero would produce an empty line. If the line already holds exactly that quantity, accepting would change nothing: a line at 2 with 2 available gains nothing from a prompt to sell 2. In both cases the helper returns false without showing a dialog, and the refusal proceeds as it does today.

I compare against the quantity in column 2 using TipoDouble, because that cell is written with the two-decimal format and a text comparison of 2 with 2.00 would fail. An available quantity lower than the current one is still offered. That can happen when the line was already sold beyond stock, and reducing it may be exactly what the cashier wants. The question names the number, so the reduction is not hidden.

When WL_SALDOINSUMO is false, result keeps its default of Yes and no dialog is shown. I place the follow-up inside the varSaldoInsumo block, so that configuration still sells the typed quantity without interruption. Asking there would turn a deliberately silent setting into a prompting one. For the same reason I add no new configuration value: the existing setting already decides whether shortages are discussed with the cashier.

The accepted quantity still has to pass the combo rule. A line whose column 15 equals comboEspecialnivel2 goes through validarCantidadComboEspecial, which now has to judge the quantity about to be sold and not the larger one originally typed. Otherwise 3.5 could be rejected against a limit of 2 even though the cashier has agreed to 2. If the check still fails, the same message appears and DisminuyeinsumosdeStockInsumoSaldoActual is called with the old quantity from column 2, as now.

Pricing is the part most likely to drift. The sequence from unit price to subtotal, Bs, Ice, the spelled total and FuncionRecalculo is written out three times, and each copy takes the quantity straight from the calculator. The new case needs that sequence for a quantity that is not in the calculator, so I give it one method that receives the row and the quantity. The delivery sale and the sale with enough stock call it with the typed text, which gives them the same steps in the same order.

I pass the quantity as text instead of a double on purpose. The present code converts with Convert.ToDouble for the quantity cell and with TipoDouble for the subtotal. These may not treat separators identically, and this feature is no reason to settle that. With the same string reaching the same conversions, typed quantities give the results they give now. For the offer I use cantidadMaxima.ToString(), the same form the shortage message displays; in the example that is simply 2.

I also leave the order around the dialog alone. The quantity cell is written first, then quitarEventos runs in the two non-delivery paths, then the repricing. The delivery path does not call quitarEventos, so I keep that call outside the shared method. ObtieneInsumosNecesariosSinCondicion now receives the quantity actually sold. I can't tell from its name alone whether it has an effect on stock, so I treat it as significant and keep it in its place. That still has to be checked against the controller.

The class is opened from the system configuration menu, and an automated interface test drives it through a sale, pressing the accept button and reading the resulting invoice. Neither depends on anything I alter: no public member changes, and the two new methods are private. That test probably never declines a shortage, so it should not meet the new question, but the steps it lists type no quantity in the calculator, so it does not protect the pricing that now goes through the shared method.

A test for this should use a product with a known shortage. With 1 on the line, price 12.50, 3.5 typed and 2 available, declining the first question and accepting the second should leave quantity 2.00, subtotal 25.00 and totals to match, with the calculator closed. Declining both should leave 1.00, and answering Yes at first should still give 3.50 and 43.75. Two more cases should confirm that no second question appears when nothing is available and when the line already holds the available quantity.

@@ -600,7 +600,8 @@
         /// <summary>
         /// Handles the quantity typed in the calculator for the active row. Delivery sales only
         /// validate and reprice; other sales also move supply stock for the old and new quantities
-        /// and may ask before selling beyond stock.
+        /// and may ask before selling beyond stock. When the user declines that, the quantity still
+        /// available can be sold instead.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -631,20 +632,9 @@
                         // The quantity is written with two decimals and the subtotal is unit price
                         // times quantity: price 12.50 and quantity 3 give 37.50 in column 5.
                         grid1.Cell(fila, 2).Text = Convert.ToDouble(frmCalculadora.txtnumeros.Text).ToString("##,##0.00");
-                        //Tomando el valor de la celda de Precio Unitario
-                        string cadena = grid1.Cell(fila, 4).Text;
-                        //Tomando el valor de la celda de Cantidad
-                        Double numero = TipoDouble(frmCalculadora.txtnumeros.Text);
-                        //Multiplicando la Cantidad por el Precio Unitario
-                        Double resultado = TipoDouble(cadena) * numero;
-                        grid1.Cell(fila, 5).Text = resultado.ToString("##,##0.00");
-                        Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                        Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
-                        Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                        Literal.Text = Literalbs.ToUpper();
-                        // FuncionRecalculo runs after the totals are set, and the calculator
-                        // closes only on success so the user can retype after an error.
-                        FuncionRecalculo();
+                        RecalculaImporteFila(fila, frmCalculadora.txtnumeros.Text);
+                        // The calculator closes only on success so the user can retype after an
+                        // error.
                         this.Enabled = true;
                         frmCalculadora.Close();
                     }
@@ -699,18 +689,7 @@
 
                             grid1.Cell(fila, 2).Text = Convert.ToDouble(frmCalculadora.txtnumeros.Text).ToString("##,##0.00");
                             frmCalculadora.quitarEventos();
-                            //Tomando el valor de la celda de Precio Unitario
-                            string cadena = grid1.Cell(fila, 4).Text;
-                            //Tomando el valor de la celda de Cantidad
-                            Double numero = TipoDouble(frmCalculadora.txtnumeros.Text);
-                            //Multiplicando la Cantidad por el Precio Unitario
-                            Double resultado = TipoDouble(cadena) * numero;
-                            grid1.Cell(fila, 5).Text = resultado.ToString("##,##0.00");
-                            Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                            Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
-                            Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                            Literal.Text = Literalbs.ToUpper();
-                            FuncionRecalculo();
+                            RecalculaImporteFila(fila, frmCalculadora.txtnumeros.Text);
                             DataTable datos3 = Menu3.ObtieneInsumosNecesariosSinCondicion(TipoDouble(frmCalculadora.txtnumeros.Text), grid1.Cell(fila, 1).Text);
                             frmCalculadora.Close();
 
@@ -762,21 +741,34 @@
                             // example 2 when 3.5 was typed and the probe at 3 found no stock, and
                             // may decline.
                             DialogResult result = System.Windows.Forms.DialogResult.Yes;
+                            // cantidadVenta is the quantity that will be sold: the typed text,
+                            // unless the user settles for the quantity in stock.
+                            string cantidadVenta = frmCalculadora.txtnumeros.Text;
                             bool varSaldoInsumo = Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
                             if (varSaldoInsumo)
                             {
                                 result = MessageBox.Show("La cantidad maxima disponible en stock es de " + cantidadMaxima.ToString() + "\n¿Desea Continuar con la venta de todas formas?",
                                                                           "Insumos Insuficientes",
                                                                           CommonClass.Funciones.BotonesG);
+
+                                // Declining to sell beyond stock leads to a second question that
+                                // offers cantidadMaxima; accepting it continues with the sale of
+                                // that quantity.
+                                if (result != System.Windows.Forms.DialogResult.Yes && OfreceCantidadDisponible(fila, cantidadMaxima))
+                                {
+                                    cantidadVenta = cantidadMaxima.ToString();
+                                    result = System.Windows.Forms.DialogResult.Yes;
+                                }
                             }
 
-                            // Continuing writes the full requested quantity, not cantidadMaxima,
-                            // and repeats the combo check and repricing of the direct path.
+                            // Continuing writes cantidadVenta, which is the full requested
+                            // quantity or the accepted cantidadMaxima, and repeats the combo check
+                            // and repricing of the direct path.
                             if (result == System.Windows.Forms.DialogResult.Yes)
                             {
                                 if (grid1.Cell(fila, 15).Text == comboEspecialnivel2)
                                 {
-                                    if (!validarCantidadComboEspecial(grid1.Cell(fila, 14).Text, grid1.Cell(fila, 16).Text, Convert.ToDouble(frmCalculadora.txtnumeros.Text), grid1.Cell(fila, 1).Text))
+                                    if (!validarCantidadComboEspecial(grid1.Cell(fila, 14).Text, grid1.Cell(fila, 16).Text, Convert.ToDouble(cantidadVenta), grid1.Cell(fila, 1).Text))
                                     {
                                         MessageBox.Show("La cantidad no debe ser superior a: " + cantidadItemComboEspecial);
                                         if (datos2.Rows.Count > 0) Menu3.DisminuyeinsumosdeStockInsumoSaldoActual(TipoDouble(grid1.Cell(fila, 2).Text), grid1.Cell(fila, 1).Text);
@@ -785,27 +777,17 @@
                                 }
 
 
-                                grid1.Cell(fila, 2).Text = Convert.ToDouble(frmCalculadora.txtnumeros.Text).ToString("##,##0.00");
+                                grid1.Cell(fila, 2).Text = Convert.ToDouble(cantidadVenta).ToString("##,##0.00");
                                 frmCalculadora.quitarEventos();
-                                //Tomando el valor de la celda de Precio Unitario
-                                string cadena = grid1.Cell(fila, 4).Text;
-                                //Tomando el valor de la celda de Cantidad
-                                Double numero = TipoDouble(frmCalculadora.txtnumeros.Text);
-                                //Multiplicando la Cantidad por el Precio Unitario
-                                Double resultado = TipoDouble(cadena) * numero;
-                                grid1.Cell(fila, 5).Text = resultado.ToString("##,##0.00");
-                                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                                Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
-                                Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                                Literal.Text = Literalbs.ToUpper();
-                                FuncionRecalculo();
-                                DataTable datos3 = Menu3.ObtieneInsumosNecesariosSinCondicion(TipoDouble(frmCalculadora.txtnumeros.Text), grid1.Cell(fila, 1).Text);
+                                RecalculaImporteFila(fila, cantidadVenta);
+                                DataTable datos3 = Menu3.ObtieneInsumosNecesariosSinCondicion(TipoDouble(cantidadVenta), grid1.Cell(fila, 1).Text);
                                 frmCalculadora.Close();
                             }
                             else
                             {
-                                // When the user declines, the row's quantity cell is left
-                                // unchanged and the calculator is not closed here.
+                                // When the user declines and does not take the available quantity
+                                // either, the row's quantity cell is left unchanged and the
+                                // calculator is not closed here.
                                 int numfilatemporal = fila;
                                 DataTable datosTemporal = Menu3.ObtieneInsumosNecesariosSinCondicion(TipoDouble(grid1.Cell(numfilatemporal, 2).Text), grid1.Cell(numfilatemporal, 1).Text);
                             }
@@ -829,6 +811,45 @@
         }
 
         /// <summary>
+        /// Asks whether to sell only the quantity in stock after the user declined to sell beyond
+        /// it. Returns false without asking when nothing is available or when the row already holds
+        /// that quantity, since accepting would then change nothing.
+        /// </summary>
+        private bool OfreceCantidadDisponible(int fila, double cantidadMaxima)
+        {
+            if (cantidadMaxima <= 0)
+                return false;
+            // Column 2 is formatted with two decimals, so it is compared as a number.
+            if (cantidadMaxima == TipoDouble(grid1.Cell(fila, 2).Text))
+                return false;
+
+            DialogResult respuesta = MessageBox.Show("¿Desea vender solamente la cantidad disponible de " + cantidadMaxima.ToString() + "?",
+                                                     "Insumos Insuficientes",
+                                                     CommonClass.Funciones.BotonesG);
+            return respuesta == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the subtotal of the row for the given quantity text and refreshes the Bs and Ice
+        /// totals and Literal. FuncionRecalculo runs after the totals are set.
+        /// </summary>
+        private void RecalculaImporteFila(int fila, string cantidad)
+        {
+            //Tomando el valor de la celda de Precio Unitario
+            string cadena = grid1.Cell(fila, 4).Text;
+            //Tomando el valor de la Cantidad
+            Double numero = TipoDouble(cantidad);
+            //Multiplicando la Cantidad por el Precio Unitario
+            Double resultado = TipoDouble(cadena) * numero;
+            grid1.Cell(fila, 5).Text = resultado.ToString("##,##0.00");
+            Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
+            Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
+            Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
+            Literal.Text = Literalbs.ToUpper();
+            FuncionRecalculo();
+        }
+
+        /// <summary>
         /// Redraws the main-menu buttons after trackBar1 moves: colors are cleared, the buttons are
         /// shown, the main menu is reloaded from "0" and rebuilt, and DesapareceBotones2 runs last.
         /// </summary>
